The strength of the shallow-water distortion can only be changed abruptly. A script that wants calm water to turn rough sets the public add and multiplier values, and every water surface jumps to the new look on the next frame, unless the script does its own frame-by-frame blending. Let callers ask the bagman to move both values to a new setting evenly over a number of frames, ending exactly on the requested values. A length of zero or less should apply them at once. Code that just sets the two values, or never touches them, must see no difference.

The grade given to each water is the clamped ramp times 0.04 times fWaterDistortionMultiplier, plus fWaterDistortionAdd, plus 0.02. Those two public fields are the only knobs for how strong the distortion is, and they are read straight into the formula. Whatever a caller writes is therefore in full effect at the next Update. For a fixed look that is fine, but a change of mood in a scene shows up as a visible step in the water.

Some numbers make the step clear. Take the ramp at its upper limit of 0.6, with the default add of 0 and multiplier of 1: the grade is 0.6 * 0.04 + 0.02 = 0.044. If a caller writes 3 into the multiplier, the next frame at the same ramp value gives 0.072 + 0.02 = 0.092, more than double, with nothing in between. The only way round it today is for the caller to keep its own counter and rewrite the field every frame, which is work that belongs beside the code that already runs once per frame.

I want a FadeDistortion method that takes a target add, a target multiplier and a frame count, and a small private step that Update runs. The step moves the public fields themselves instead of keeping a second, hidden pair of effective values. That way the grade formula stays as it is, anyone reading the fields sees the strength actually in use, and a direct write with no fade running still takes effect immediately, just as it does now.

For the interpolation I divide the remaining distance by the remaining frames, instead of storing a start value and a total length. The result is still a straight line, needs only the two targets and a countdown, and restarts sensibly: a second fade begun halfway through the first simply sets off from wherever the values are. With a multiplier going from 1 to 3 over four frames, the successive updates give 1.5, 2, 2.5 and 3. At a ramp of 0.6 and an add of 0 the grades are 0.056, 0.068, 0.08 and 0.092, where a plain write goes to 0.092 at once.

Repeated float additions can end a hair away from the requested number, so the last frame assigns the targets outright instead of adding the final share. After that the countdown is zero and the step returns before touching anything. A bagman on which nobody ever starts a fade stays in that idle state from construction, so its add and multiplier are never written by the new code.

Where the step runs matters. If it sat inside the foreach, the fade would advance once per water, so three waters would finish it three times too fast and each would be drawn with a different strength in the same frame. I put it ahead of the loop, next to the iWaterCounter increment. One call to Update is then one fade frame however many waters there are, and a fade also runs on when the list is empty, so a water added later joins at the right strength.

Two cases need a deliberate answer. A frame count of zero or below has no duration to spread over, so it sets both fields immediately and clears the countdown, which also gives callers a way to cut a running fade short. A direct write to a field during a fade is not held: the fade continues from the written value and still arrives at its target. With two frames left and a target of 3, writing 0 to the multiplier gives 1.5 and then 3. I think that is acceptable, but it could surprise someone, so the comment on the method says so.

A test should pin the sequence 1.5, 2, 2.5, 3 and then check that further updates leave the multiplier at exactly 3. It should also check that zero and negative lengths apply before any Update, that a fade restarted midway does not jump, and that writing the fields with no fade running leaves them as written. The fade itself can be tested with no waters added, which keeps textures and the render master out of it.

@@ -18,6 +18,11 @@
         public float fWaterDistortionAdd = 0.0f;
         public float fWaterDistortionMultiplier = 1f;
 
+        // Where a running fade ends and how many updates it has left; 0 means no fade is running.
+        private float fFadeTargetAdd = 0.0f;
+        private float fFadeTargetMultiplier = 1f;
+        private int iFadeFramesLeft = 0;
+
         public void AddShallowWater(Texture2D txSurfaceTexture, Texture2D txStencilTexture, Texture2D txGradeTexture, Vector2 v2Pos)
         {
             SuperWaterRC swrc = new SuperWaterRC(txSurfaceTexture, v2Pos);
@@ -29,9 +34,48 @@
             lxShallowWaters.Add(swrc);
         }
 
+        // Moves fWaterDistortionAdd and fWaterDistortionMultiplier evenly to the given values over
+        // iFrames updates, starting from what they are now. Zero or less applies them at once.
+        // Writing either field during a fade does not stop it; it goes on from the written value.
+        public void FadeDistortion(float fTargetAdd, float fTargetMultiplier, int iFrames)
+        {
+            fFadeTargetAdd = fTargetAdd;
+            fFadeTargetMultiplier = fTargetMultiplier;
+            iFadeFramesLeft = iFrames;
+
+            if (iFrames <= 0)
+            {
+                iFadeFramesLeft = 0;
+                fWaterDistortionAdd = fTargetAdd;
+                fWaterDistortionMultiplier = fTargetMultiplier;
+            }
+        }
+
+        private void StepDistortionFade()
+        {
+            if (iFadeFramesLeft <= 0)
+            {
+                return;
+            }
+
+            if (iFadeFramesLeft == 1)
+            {
+                // Assigned outright so that rounding cannot leave the values beside the target.
+                fWaterDistortionAdd = fFadeTargetAdd;
+                fWaterDistortionMultiplier = fFadeTargetMultiplier;
+            }
+            else
+            {
+                fWaterDistortionAdd += (fFadeTargetAdd - fWaterDistortionAdd) / iFadeFramesLeft;
+                fWaterDistortionMultiplier += (fFadeTargetMultiplier - fWaterDistortionMultiplier) / iFadeFramesLeft;
+            }
+            iFadeFramesLeft--;
+        }
+
         public override void Update()
         {
             iWaterCounter++;
+            StepDistortionFade();
 
             foreach (SuperWaterRC srwc in lxShallowWaters)
             {
@@ -53,6 +97,7 @@
                     fRunUntil60 = 0.6f;
                 }
 
+                // A fade is stepped once before this loop, so all waters share the same strength.
                 srwc.fDistortGrade = fRunUntil60 * 0.04f * fWaterDistortionMultiplier + fWaterDistortionAdd + 0.02f;
 
 
